The navigation helpers can step back from the current page or jump all the way to the root, but nothing goes back to a particular earlier page. In a multi-step flow such as registration, a user who must redo an early step has to leave one page at a time or start over. Allow returning straight to the most recent page of a chosen type, and tell the caller whether such a page was there.

The header describes what the helpers offer for going back: pops without animation, one of which checks the type of the top page. `PopToRootAsync` is the only long jump, and it simply calls `nav.PopToRootAsync(false)`, so everything above the root goes. Nothing covers a destination in between. The registration pages show why that matters: `Regist_Phone` pushes `Regist_Password`, which pushes `Regist_BirthDay`, which pushes `Regist_Contract`, so a flow can easily be several pages deep when an early step has to be repeated.

I want a `PopToAsync<TPage>` extension that finds the last entry in `NavigationStack` whose runtime type is `TPage`. A type parameter suits this better than a `Page` argument, because a caller deep in a flow rarely holds the earlier instance and should not have to build a throwaway page just to name its class. Exact type comparison matches the "same runtime type" rule in the header, so a subclass does not count as its base class. Searching from the end means that, if the type occurs twice, the user lands on the nearer one.

Calling `PopAsync` in a loop would also get there, but each step would reveal an intermediate page on the way. Instead I remove the covered pages with `RemovePage` while the top page stays in place, then pop once, so there is a single transition and the `animated` argument applies to it. It defaults to false, like the existing pops. I work from a `ToList` copy because removing pages may change the live stack and shift the indexes. The method returns a `Task<bool>`, so callers can await the transition and fall back to something else when the target is missing.

Take a stack of Root, `Regist_Phone`, `Regist_Password`, `Regist_BirthDay`, `Regist_Contract`. Today `PopToRootAsync` leaves only Root, losing the phone page too. With `PopToAsync<Regist_Phone>()` the target index is 1 and the count is 5, so indexes 3 and 2 are removed, the contract page is popped, and Root and `Regist_Phone` remain, with a result of true. If the stack is only Root and `Regist_Password`, the search gives -1, nothing moves and the result is false.

When the target is already on top, there is nothing to remove or pop, and the answer is still true because the user is where the caller asked. When it sits directly below the top, the loop does not run and one pop suffices. The root is never passed to `RemovePage`, since only indexes above the target are. A stack entry can probably be null under some hosts, so the predicate skips those. A test with a fake `INavigation` should pin down the removal of intermediate pages, the single pop with the given `animated` value, the nearest match among duplicates, and an untouched stack for both a missing target and one already on top. The header needs a mention of the new way back, since its summary of the pops would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Extends Xamarin.Forms INavigation so that a page is pushed only when the top of the navigation
  * or modal stack is not already a page of the same runtime type, and adds pops without animation,
- * one of them only when the top page's type matches. HttpMethod wraps four fixed verb strings that
+ * one of them only when the top page's type matches. PopToAsync goes back to the nearest page of a
+ * given type, with animation only on request. HttpMethod wraps four fixed verb strings that
  * ToString returns.
  */
 using System;
@@ -61,6 +62,33 @@
             nav.PopToRootAsync(false);
         }
 
+        /// <summary>
+        /// Goes back to the nearest page whose runtime type is exactly TPage.
+        /// </summary>
+        /// <param name="nav"></param>
+        /// <param name="animated"></param>
+        /// <returns>false when the stack holds no such page; the stack is then left as it is</returns>
+        public static async Task<bool> PopToAsync<TPage>(this INavigation nav, bool animated = false)
+            where TPage : Page
+        {
+            // Works on a copy, because RemovePage changes the stack while the loop runs.
+            var pages = nav.NavigationStack.ToList();
+            int target = pages.FindLastIndex(p => p != null && p.GetType() == typeof(TPage));
+            if (target < 0)
+                return false;
+
+            // The covered pages go first, so that the user sees a single transition
+            // from the top page to the target.
+            int top = pages.Count - 1;
+            for (int i = top - 1; i > target; i--)
+                nav.RemovePage(pages[i]);
+
+            if (target < top)
+                await nav.PopAsync(animated);
+
+            return true;
+        }
+
 
         public static void PopAsync(this INavigation nav, Page page)
         {
